Enum elements in a report definition are read too loosely, and the two enum readers offer different choices. Text such as 7, or two names joined by a comma, is accepted today even when it gives a value that no member has, and the bad value goes on silently. Callers should be able to insist that the text is one member name, with anything else reported as invalid and the fallback returned. The reader with a nullable fallback should also be able to ignore case, including when such a call passes that choice today. Calls that ask for neither must behave as they do now.

Both enum readers hand the element text straight to Enum.Parse and treat ArgumentException as the only sign of bad input. That is narrower than it looks, because Enum.Parse is generous. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names and combines their values. Neither case raises an exception, so neither reaches the reporting path, and the caller gets a value that looks like an ordinary success.

For an RDL element that is meant to hold one word, that is the wrong kind of tolerance. A mistyped word is reported at the start of the element, while a stray number passes and shows up later as an enum value that a switch somewhere does not expect. The position is known only here, while the element is being read, so this is the right place to offer a stricter reading.

The second gap is the mismatch between the overloads. The one taking a plain T has an ignoreCase parameter, and the one taking T? has none. The mismatch also hides a trap. If a caller passes a nullable value and a third argument, only the plain overload fits, so T is inferred as the nullable type itself. Enum.Parse then receives a type that is not an enum and throws ArgumentException for every text, even a correct one, so the caller always ends up with the fallback.

I give both overloads the same two trailing options, ignoreCase and namesOnly, both false by default. Keeping the order the same matters. If the nullable overload had namesOnly in third place, a bare true would mean one thing with a nullable fallback and another without it. With equal lists, a nullable argument makes both candidates fit with identical parameter types, and the compiler prefers T? as the more specific declaration. The trap above goes away, because T is then the enum itself.

I also have to be sure that existing calls stay on the overload they use. RectangleSerializer calls ReadEnum with an explicit StartNewPage, the current NewPage value and false; since that compiles against the plain overload today, the value is not nullable, and an exact match to T still beats a conversion to T?. DataSetAux passes KanatypeSensitivity and false, with T inferred. That property is probably not nullable, in which case inference against T? fails and nothing moves; if it is nullable, the call starts honouring valid text, which is the behaviour wanted here.

For the strict check I consider Enum.IsDefined on the parsed result, but it answers a different question. A text of 1 passes it whenever some member has the value 1, and a list passes whenever the combined value happens to equal a member. What I want to constrain is the text, so I compare it with Enum.GetNames and accept only a match with one name. That also means a legitimate combination for a flags enum is refused under namesOnly, so the documentation says the option is for elements that hold a single name.

Making the strict form unconditional would be simpler, but it would change what existing documents load as. A file with a numeric enum value that happens to work today would begin to report errors. I leave the loose reading as the default, and each serializer can opt in once someone has decided that its element never legitimately carries a number or a list.

The parsing goes into one private helper, ParseEnum, used by both overloads. When namesOnly is false it only calls Enum.Parse with the case flag, and for the nullable overload an ignoreCase of false is equivalent to the two-argument call it makes now. When the strict check fails it throws ArgumentException, the same signal Enum.Parse gives for an unknown name. The existing catch blocks therefore need no second route for reporting, and the error keeps the element name and position captured before the text is read.

Take an enum with Left = 0, Center = 1 and Right = 2, and a fallback of Left. With the text 7 the present code returns a value of 7 that has no name, and nothing is reported. With namesOnly set, no name equals 7, ArgumentException is thrown, the element is reported and Left comes back. The text "Center, Right" gives 3 today, again without complaint, and under namesOnly it is reported in the same way. Without the option both texts still give 7 and 3.

For the nullable side, take the text "right" and a null fallback. Today the two-argument call matches by exact case, so the text is rejected and null is returned. With ignoreCase set, the new code returns Right. Setting both options also gives Right, because the helper compares names with OrdinalIgnoreCase in that case and with Ordinal otherwise.

Some edges need care. Enum.Parse ignores white space around a name, so the helper trims before comparing; otherwise an indented value would fail only in strict mode. Empty text matches no name and is reported, as it is now. A number too large for the underlying type raises OverflowException from Enum.Parse, which the catch does not cover and which therefore propagates. That stays true by default, but under namesOnly the text never gets as far as numeric parsing and is reported like any other bad value.

Tests should pin down the defaults first: an exact name, a wrong-case name, a number and a list, through both overloads with no options. Then the same texts with namesOnly, checking both the returned fallback and that the report carries the element's own name and start position, plus a padded name that must still succeed. One more case should call the reader with a nullable variable and a positional third argument, because that pins the overload choice, which nothing in the method bodies would reveal if it later shifted.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on NamespaceMappingXmlReader read an element's text as a typed value: a
- * nullable integer within bounds, a Length, an enum or a bool. When the text does not convert, the
+ * nullable integer within bounds, a Length, an enum or a bool. Enum text is matched by exact case
+ * and may also be a number or a comma-separated list, as Enum.Parse allows; a caller can ask to
+ * ignore case, to accept a single member name only, or both. When the text does not convert, the
  * error is reported through ValueValidator at the element's start position, and the caller's
  * fallback is returned. Each reader captures the line, position and local name before ReadString
  * or ReadBool, because those calls move the reader off the start tag. A separate check tells
@@ -39,7 +41,20 @@
             return fallbackValue;
         }
 
-        public static T? ReadEnum<T>(this NamespaceMappingXmlReader reader, T? defaultValue)
+        /// <summary>
+        /// Reads the element text as a member of the enum <typeparamref name="T"/>, with a fallback that may be null.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element to read.</param>
+        /// <param name="defaultValue">Result when the text is reported as invalid.</param>
+        /// <param name="ignoreCase">True to match member names without regard to case.</param>
+        /// <param name="namesOnly">
+        /// True to accept exactly one member name, so that numbers and comma-separated lists are
+        /// reported as invalid. Meant for elements that hold a single name, not for flag combinations.
+        /// </param>
+        /// <returns>The parsed value, or <paramref name="defaultValue"/>.</returns>
+        // The options stand in the same order as in the overload below, so a positional argument
+        // means the same whether or not the fallback is nullable.
+        public static T? ReadEnum<T>(this NamespaceMappingXmlReader reader, T? defaultValue, bool ignoreCase = false, bool namesOnly = false)
             where T : struct
         {
             int lineNumber = reader.LineNumber;
@@ -49,10 +64,10 @@
             string elementName = reader.LocalName;
             try
             {
-                // Enum.Parse here is case-sensitive. Only ArgumentException, such as an unknown
-                // name or empty text, turns into a reported error with defaultValue as the result;
-                // other exceptions propagate.
-                return (T)Enum.Parse(typeof(T), reader.ReadString());
+                // The match is case-sensitive unless ignoreCase is set. Only ArgumentException, such
+                // as an unknown name or empty text, turns into a reported error with defaultValue as
+                // the result; other exceptions propagate.
+                return (T)ParseEnum(typeof(T), reader.ReadString(), ignoreCase, namesOnly);
             }
             catch (ArgumentException)
             {
@@ -61,7 +76,18 @@
             return defaultValue;
         }
 
-        public static T ReadEnum<T>(this NamespaceMappingXmlReader reader, T defaultValue, bool ignoreCase = false)
+        /// <summary>
+        /// Reads the element text as a member of the enum <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element to read.</param>
+        /// <param name="defaultValue">Result when the text is reported as invalid.</param>
+        /// <param name="ignoreCase">True to match member names without regard to case.</param>
+        /// <param name="namesOnly">
+        /// True to accept exactly one member name, so that numbers and comma-separated lists are
+        /// reported as invalid. Meant for elements that hold a single name, not for flag combinations.
+        /// </param>
+        /// <returns>The parsed value, or <paramref name="defaultValue"/>.</returns>
+        public static T ReadEnum<T>(this NamespaceMappingXmlReader reader, T defaultValue, bool ignoreCase = false, bool namesOnly = false)
         {
             int lineNumber = reader.LineNumber;
             int linePosition = reader.LinePosition;
@@ -70,13 +96,36 @@
             {
                 // With ignoreCase true, text "left" matches a member named Left; the default false
                 // needs the exact case.
-                return (T)Enum.Parse(typeof(T), reader.ReadString(), ignoreCase);
+                return (T)ParseEnum(typeof(T), reader.ReadString(), ignoreCase, namesOnly);
             }
             catch (ArgumentException)
             {
                 ValueValidator.ProcessInvalidDataTypeError(elementName, lineNumber, linePosition);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses enum text for both ReadEnum overloads. Text that is refused because of
+        /// <paramref name="namesOnly"/> raises ArgumentException, as Enum.Parse does for an unknown
+        /// name, so the callers handle both in one place.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text, bool ignoreCase, bool namesOnly)
+        {
+            if (!namesOnly)
+                return Enum.Parse(enumType, text, ignoreCase);
+
+            // Enum.Parse ignores white space around a name, so the strict match does too.
+            string candidate = text.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // The text itself is compared, not the parsed value: a number or a list can produce the
+            // value of a real member without naming it.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, candidate, comparison))
+                    return Enum.Parse(enumType, name);
+            }
+            throw new ArgumentException("The text is not the name of a single enum member.", "text");
         }
 
         public static bool Read(this NamespaceMappingXmlReader reader, bool defaultValue)
